AppendXDictAt only ever stores the values it is handed, so whatever an entry already holds is lost on the next write, despite the method's name. A caller who wants to add a value has to read the entry, merge by hand and write everything back.

Let callers choose, for all three kinds of input data, to keep what is stored and have the new values follow it in order. This must work whether or not the object already has an extension dictionary or that entry. Calls written as today must keep replacing the entry exactly as they do now.

The gap is in how each AppendXDictAt form builds its record. All three do `Xrecord _hrec = MakeXRecord(_Datas)`, and `_Datas` is only what the caller passed in. Nothing in that step looks at what is stored under `_ApplicationNameDisplayed`. The record that goes into the dictionary further down can therefore only contain the new values, and I take it that it takes the place of the old one there. The name promises appending, but the effect is replacement.

A caller can work around this by hand: read with GetXdata, merge the lists, write back through the TypedValue form. That is clumsy, and it runs into a second problem. The TypedValue and ResultBuffer forms call `_edb.CreateExtensionDictionary()` unconditionally, and an object with a stored entry necessarily has a dictionary already. I expect AutoCAD to refuse a second creation, though that should be confirmed in a running drawing. The object array form already tests `_edb.ExtensionDictionary == ObjectId.Null` first.

So the feature needs two things: a way to put stored values in front of new ones, and a dictionary step that tolerates an existing dictionary whenever stored values are to be kept. The second is not optional decoration. Without it, keeping data could fail in two of the three forms in exactly the situation the option is meant for, namely an object that already carries the entry.

For the public surface I add a four-parameter version of each form with a bool `_KeepExisting`, and the three-parameter version forwards with false. An optional parameter would be shorter, but it changes the compiled signature, and assemblies built against the library would then have to be rebuilt. Forwarding keeps both source and compiled callers working, and false makes the old behaviour explicit at the one place where the choice is made.

I considered making appending the default, since the name suggests it. That would be wrong here. Existing callers probably rewrite the same entry repeatedly and rely on getting one clean set of values; with a changed default, their entries would grow on every run and land in saved drawings that way. The choice has to be made by the caller.

The merge itself goes into one private helper, JoinWithExisting. It fills a fresh ResultBuffer from GetXdata and then adds the new values in their given order. GetXdata already hands back a list of TypedValue, so reading through it avoids a second copy of the lookup. I rely on it returning an empty list when there is no dictionary or no such entry. That has to be checked against its body, because the first append to an untouched object depends on it.

The helper takes a ResultBuffer for the new values because all three inputs reach that shape cheaply. The ResultBuffer form passes `_Datas` straight through, and the TypedValue form wraps its array in a new ResultBuffer. A null buffer is tolerated and simply adds nothing, so the stored values survive in that case.

The object array needs its conversion first. Today that conversion lives inside `MakeXRecord(object[])`, mixed with creating the Xrecord. I could build the record and read its Data back, but that means reading from a record that is not yet in any database, and I would rather not depend on that. Instead I move the loop into a private MakeResultBuffer and let `MakeXRecord(object[])` wrap its result. The rules stay in one place: null elements are dropped, strings go out as group code 1, and ints as 90.

An example shows the difference. Suppose the entry holds the single value (1, "2A3") and a caller passes the object array "links", 5. Under the present lines the record contains (1, "links") and (90, 5), and "2A3" is not in it. With `_KeepExisting` true the record contains (1, "2A3"), (1, "links"), (90, 5). With false, or with the three-parameter call, it is (1, "links"), (90, 5) as now.

A second example covers the null rule. The array null, 5 gives just (90, 5) from the present loop. In keeping mode on top of (1, "2A3") it gives (1, "2A3"), (90, 5), because the same loop produces the new part. If the object has neither dictionary nor entry, the result is (90, 5) alone in both modes, and the dictionary gets created on the way.

For the dictionary step in the TypedValue and ResultBuffer forms I use `!_KeepExisting || _edb.ExtensionDictionary == ObjectId.Null`. Testing for null in every case would look tidier, but it would also alter what a replacing call does when a dictionary is there already, including one that has been erased. I do not want to change that as a side effect of an option. The replacing path still calls CreateExtensionDictionary every time, as it does today.

Timing matters. The join has to happen before the new record is placed in the dictionary, otherwise the stored values are already out of reach. Building the merged record where `_hrec` is created today satisfies that in all three forms. By then `_edb` is open for write in the caller's transaction, and GetXdata most likely opens the same object again through that same transaction. As far as I know AutoCAD allows this, but it belongs in the first manual check.

One comment becomes false and has to follow. In the object array form it says that only this overload checks for an existing dictionary and that the other two create one every time. With the option, the other two check as well, but only when data is kept, so the comment should say that. The null id case needs nothing: the `_oid != ObjectId.Null` test now sits in the longer form, which the short one forwards to, so a null id is still ignored there.

A test needs a drawing with an open transaction. For each of the three forms it should write an entry, append to it with `_KeepExisting` true, and assert the full list of codes and values in order. It should also append to an object without a dictionary, append under a new name in an existing dictionary, and append twice to see the values accumulate. A three-parameter object array call after an append should leave only its own values, which pins the default.

@@ -67,6 +67,35 @@
             return _XdataExt;
         }
 
+        /// <summary>
+        /// Stellt die unter dem Eintrag bereits gespeicherten und die neuen Daten in einem ResultBuffer zusammen:
+        /// zuerst die vorhandenen, danach die neuen in ihrer Reihenfolge.
+        /// Ohne vorhandenen Eintrag enthält der ResultBuffer nur die neuen Daten.
+        /// </summary>
+        /// <param name="_oid">Entität, an deren ExtensionDictionary der Eintrag hängt</param>
+        /// <param name="_ApplicationNameDisplayed">Suchbegriff des Eintrags innerhalb des ExtensionDictionary</param>
+        /// <param name="_NewDatas">Daten, die hinten angefügt werden</param>
+        private static ResultBuffer JoinWithExisting(ObjectId _oid, string _ApplicationNameDisplayed, ResultBuffer _NewDatas)
+        {
+            ResultBuffer _rb = new ResultBuffer();
+
+            // Has to run before the new Xrecord is set, while the stored one can still be found.
+            foreach (TypedValue _tval in GetXdata(_oid, _ApplicationNameDisplayed))
+            {
+                _rb.Add(_tval);
+            }
+
+            if (_NewDatas != null)
+            {
+                foreach (TypedValue _tval in _NewDatas)
+                {
+                    _rb.Add(_tval);
+                }
+            }
+
+            return _rb;
+        }
+
 
 
         //------------------------------------------------------------------------------------------------- anhängen
@@ -79,6 +108,15 @@
 
         public static void AppendXDictAt(ObjectId _oid, string _ApplicationNameDisplayed, object[] _Datas)
         {
+            AppendXDictAt(_oid, _ApplicationNameDisplayed, _Datas, false);
+        }
+
+        /// <summary>
+        /// Wie die Überladung ohne _KeepExisting, kann aber die bereits gespeicherten Daten des Eintrags behalten.
+        /// </summary>
+        /// <param name="_KeepExisting">true: die neuen Daten werden hinter den vorhandenen angefügt; false: der Eintrag wird überschrieben</param>
+        public static void AppendXDictAt(ObjectId _oid, string _ApplicationNameDisplayed, object[] _Datas, bool _KeepExisting)
+        {
             if (_oid != ObjectId.Null)
             {
                 Database _cdb = _oid.Database;
@@ -87,12 +125,14 @@
                 {
                     // Opened for write because the extension dictionary may have to be created.
                     DBObject _edb = _ctx.GetObject(_oid, OpenMode.ForWrite);
-                    Xrecord _hrec = MakeXRecord(_Datas);
-
-
-
-                    // Only this overload checks for an existing dictionary; the TypedValue and
-                    // ResultBuffer overloads call CreateExtensionDictionary every time.
+                    Xrecord _hrec = _KeepExisting
+                        ? MakeXRecord(JoinWithExisting(_oid, _ApplicationNameDisplayed, MakeResultBuffer(_Datas)))
+                        : MakeXRecord(_Datas);
+
+
+
+                    // This overload always checks for an existing dictionary; the TypedValue and
+                    // ResultBuffer overloads check only when the stored data is kept.
                     if (_edb.ExtensionDictionary == ObjectId.Null)
                     {
 
@@ -130,14 +170,32 @@
         /// </summary>
         public static void AppendXDictAt(ObjectId _oid, string _ApplicationNameDisplayed, TypedValue[] _Datas)
         {
+            AppendXDictAt(_oid, _ApplicationNameDisplayed, _Datas, false);
+        }
+
+        /// <summary>
+        /// Wie die Überladung ohne _KeepExisting, kann aber die bereits gespeicherten Daten des Eintrags behalten.
+        /// </summary>
+        /// <param name="_KeepExisting">true: die neuen Daten werden hinter den vorhandenen angefügt; false: der Eintrag wird überschrieben</param>
+        public static void AppendXDictAt(ObjectId _oid, string _ApplicationNameDisplayed, TypedValue[] _Datas, bool _KeepExisting)
+        {
             Database _cdb = _oid.Database;
 
             Transaction _ctx = _cdb.TransactionManager.TopTransaction;
             {
                 DBObject _edb = _ctx.GetObject(_oid, OpenMode.ForWrite);
 
-                Xrecord _hrec = MakeXRecord(_Datas);
-                _edb.CreateExtensionDictionary();
+                Xrecord _hrec = _KeepExisting
+                    ? MakeXRecord(JoinWithExisting(_oid, _ApplicationNameDisplayed, new ResultBuffer(_Datas)))
+                    : MakeXRecord(_Datas);
+
+                // Stored data lies in a dictionary that is already there, so when it is kept only
+                // a missing dictionary is created.
+                if (!_KeepExisting || _edb.ExtensionDictionary == ObjectId.Null)
+                {
+                    _edb.CreateExtensionDictionary();
+                }
+
                 ObjectId _xid = _edb.ExtensionDictionary;
                 DBObject _xdictObj = _ctx.GetObject(_xid, OpenMode.ForWrite, false);
                 DBDictionary _xdict = _xdictObj as DBDictionary;
@@ -160,6 +218,15 @@
         /// </summary>
         public static void AppendXDictAt(ObjectId _oid, string _ApplicationNameDisplayed, ResultBuffer _Datas)
         {
+            AppendXDictAt(_oid, _ApplicationNameDisplayed, _Datas, false);
+        }
+
+        /// <summary>
+        /// Wie die Überladung ohne _KeepExisting, kann aber die bereits gespeicherten Daten des Eintrags behalten.
+        /// </summary>
+        /// <param name="_KeepExisting">true: die neuen Daten werden hinter den vorhandenen angefügt; false: der Eintrag wird überschrieben</param>
+        public static void AppendXDictAt(ObjectId _oid, string _ApplicationNameDisplayed, ResultBuffer _Datas, bool _KeepExisting)
+        {
 
             Database _cdb = _oid.Database;
 
@@ -167,8 +234,17 @@
             {
                 DBObject _edb = _ctx.GetObject(_oid, OpenMode.ForWrite);
 
-                Xrecord _hrec = MakeXRecord(_Datas);
-                _edb.CreateExtensionDictionary();
+                Xrecord _hrec = _KeepExisting
+                    ? MakeXRecord(JoinWithExisting(_oid, _ApplicationNameDisplayed, _Datas))
+                    : MakeXRecord(_Datas);
+
+                // Stored data lies in a dictionary that is already there, so when it is kept only
+                // a missing dictionary is created.
+                if (!_KeepExisting || _edb.ExtensionDictionary == ObjectId.Null)
+                {
+                    _edb.CreateExtensionDictionary();
+                }
+
                 ObjectId _xid = _edb.ExtensionDictionary;
                 DBObject _xdictObj = _ctx.GetObject(_xid, OpenMode.ForWrite, false);
                 DBDictionary _xdict = _xdictObj as DBDictionary;
@@ -191,7 +267,14 @@
         /// <param name="_datas">Objekt[] Array aus Datanbankobjekten</param>
         public static Xrecord MakeXRecord(object[] _datas)
         {
-            Xrecord _rec = new Xrecord();
+            return MakeXRecord(MakeResultBuffer(_datas));
+        }
+
+        /// <summary>
+        /// wandelt die Array-Elemente in die Datentypen um, die in einem Xrecord gespeichert werden
+        /// </summary>
+        private static ResultBuffer MakeResultBuffer(object[] _datas)
+        {
             ResultBuffer _rb = new ResultBuffer();
             foreach (object _d in _datas)
             {
@@ -204,8 +287,7 @@
                 }
             }
 
-            _rec.Data = _rb;
-            return _rec;
+            return _rb;
         }
 
         /// <summary>
